Errors from the database and parsing helpers say too little. A CheckException reports only the framework's standard text through Message, so code outside the class never sees why it was raised. A failed query arrives as the bare provider error, with no hint of which kind of call failed. Unreadable numbers are rejected without showing the text.

Message should give the stored detail. Provider database errors from the gateway should arrive as CheckException, naming the operation, any table and the parameter count, with the provider error kept as the cause. Number errors should quote the text and keep their exception types. Successful results and remote-mode results stay as they are.

I start with CheckException, because it loses information on its own. The message passed to its constructor goes into detail through SetDetail, and the comment there says outright that it is read back with GetDetail rather than Exception.Message. The base class never receives the text, so Message falls back to the framework's standard sentence, which only names the exception type.

That would be tolerable if everyone could call GetDetail, but the class is private and nested. A handler outside EnterpriceCheck can only catch it as Exception, and Message is then the natural thing it reads. The rest of the program does throw this exception with a text looked up from the resources, so a deliberate explanation is being written and then hidden from whoever handles the failure.

The second gap is in the gateway. The data set, scalar and non-query methods each test IsRemoteMode and then forward straight to the provider. If the provider lets a database error through, it probably arrives with only the driver's own words, such as "database is locked". Nothing in it says whether a table was being filled, a single value read or a statement executed, and only the stack trace can settle that.

The third gap is the integer parse. Int32.Parse throws a FormatException for text such as "12a", and depending on the framework version its message may not repeat the text. The same goes for a number that is too large. Whoever reads the error knows that something was not a number, but has to go looking for which value it was.

For CheckException I override Message so that it returns detail when there is any and the base message otherwise. The obvious alternative is to hand the text to the base constructor and leave it at that. I decide against it because SetDetail is public and can change the text after construction. Two copies could then disagree, whereas reading detail each time keeps GetDetail and Message in step.

The empty case needs care. When detail is null or empty, an empty Message would be worse than today's standard sentence, so the override falls back to base.Message there. GetDetail itself is untouched and returns exactly what was stored. The existing one-argument constructor keeps its signature, which matters because code elsewhere in the program already uses it.

For the gateway I want the context in the message and the original error still reachable. Since CheckException is already this program's own failure type, I give it a constructor that also takes the cause, and the three forwarding calls translate a provider error into it. InnerException then holds the provider's exception with its type, code and stack, so nothing that helps diagnosis is thrown away.

The catch is limited to System.Data.Common.DbException. Catching Exception would also wrap a CheckException that already explains itself, and it would dress up an invalid cast or a plain programming mistake as a database failure. I also consider leaving the exception type alone and attaching facts to its Data dictionary, but neither Message nor the usual exception text shows those entries, so a handler that prints the error would gain nothing.

This does change the exception type that comes out of the gateway for provider errors, and that is the one compatibility point to watch. A handler that catches Exception still works and now gets a better message. A handler that catches a provider exception type directly would miss it and would have to look at InnerException instead. I still have to check whether any code around the gateway does that.

I keep the SQL text out of the message. A statement can carry values supplied by a caller, and an exception message may well end up on a screen. The operation, the table name when one is given and the number of parameters are enough to tell the calls apart. A small helper builds the sentence once, so the three methods cannot drift into different wordings. It treats a null parameter array as zero, because a params argument can legally be passed as null and reporting a failure must not cause a second one.

Take a data set query for table "Orders" with two parameters, where the provider throws an error reading "database is locked". Today the caller receives that provider exception, and Message is just "database is locked". With the new lines it receives a CheckException whose Message is "Loading a data set failed for table 'Orders' with 2 parameter(s): database is locked", and InnerException is the provider's error. With an empty table name the table part is simply left out.

For parsing I keep the exception types, since a caller may reasonably tell bad text from a value out of range. The text "12a" still ends in a FormatException, but its message becomes "Cannot read '12a' as a whole number." The text "3000000000" still ends in an OverflowException, now quoting that number and the limits -2147483648 and 2147483647. The framework's own exception stays attached as the cause in both cases. Null still raises ArgumentNullException, because neither handler matches it, and valid text such as "42" still returns 42.

Two comments have to follow the behaviour. The summary on detail says the constructors leave the base with its default message, and the note in the one-argument constructor says the text is not available through Exception.Message. The second becomes false and the first becomes misleading, so both need rewording. The remote-mode returns sit ahead of the new handling, so null and -2 come back before any provider call, as they do now.

Tests should pin Message for a CheckException built with a text, built without one, and altered through SetDetail afterwards. For the gateway, a provider stub that throws a DbException should show the operation, table and count in Message and the same exception object in InnerException, for all three methods. A stub that throws a CheckException or an InvalidOperationException should show it passing through unwrapped. The parsing tests should check type and quoted text for "12a" and "3000000000", and that null still gives ArgumentNullException. As these classes are private, the tests probably need reflection to reach them.

@@ -267,14 +267,28 @@
                 // Remote mode short-circuits to null, so callers must handle a null DataSet.
                 if (IsRemoteMode())
                     return null;
-                return ((DataAccessBase)provider).ExecuteDataSet((String)sqlStr, TabName, pam);
+                try
+                {
+                    return ((DataAccessBase)provider).ExecuteDataSet((String)sqlStr, TabName, pam);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw DescribeFailure("Loading a data set", TabName, pam, ex);
+                }
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static object QueryScalar(object sqlStr, params object[] pam)
             {
                 if (IsRemoteMode())
                     return null;
-                return ((DataAccessBase)provider).ExecuteScalar((String)sqlStr, pam);
+                try
+                {
+                    return ((DataAccessBase)provider).ExecuteScalar((String)sqlStr, pam);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw DescribeFailure("Reading a single value", null, pam, ex);
+                }
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static int ExecuteNonQuery4(object sqlStr, params object[] pam)
@@ -283,7 +297,14 @@
                 // shown to return.
                 if (IsRemoteMode())
                     return -2;
-                return ((DataAccessBase)provider).ExecuteNonQuery2((String)sqlStr, pam);
+                try
+                {
+                    return ((DataAccessBase)provider).ExecuteNonQuery2((String)sqlStr, pam);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw DescribeFailure("Executing a statement", null, pam, ex);
+                }
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsRemoteMode()
@@ -291,6 +312,22 @@
                 // Read on every query call, so a change to FrameworkInfomation.Remote takes effect
                 // on the next query without rebuilding the provider.
                 return FrameworkInfomation.Remote;
+            }
+            /// <summary>
+            /// Wraps a provider error in a CheckException whose message names the operation, the
+            /// table when one was given and the number of parameters. The SQL text is left out
+            /// because it can carry caller values.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static CheckException DescribeFailure(String operation, String tabName, object[] pam, Exception error)
+            {
+                String message = operation + " failed";
+                if (!String.IsNullOrEmpty(tabName))
+                    message += " for table '" + tabName + "'";
+                // A params array can be passed as null explicitly; that counts as no parameters.
+                int count = pam == null ? 0 : pam.Length;
+                message += " with " + count + " parameter(s): " + error.Message;
+                return new CheckException(message, error);
             }
             /// <summary>
             /// Delegate shapes that add a user name and server base name in front of the usual SQL
@@ -304,10 +341,23 @@
         private class CheckException : Exception
         {
             /// <summary>
-            /// Holds the message text separately from the base Exception, which these constructors
-            /// leave with its default message.
+            /// Holds the message text separately from the base Exception, so SetDetail can still
+            /// change it after construction; Message reads it from here.
             /// </summary>
             private object detail;
+            /// <summary>
+            /// Gives the stored detail to handlers that only know the Exception type, and the
+            /// default message of the base class when no detail is set.
+            /// </summary>
+            public override string Message
+            {
+                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    String text = (String)detail;
+                    return String.IsNullOrEmpty(text) ? base.Message : text;
+                }
+            }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public string GetDetail()
             {
@@ -327,8 +377,19 @@
             public CheckException(string message)
             {
                 detail = string.Empty;
-                // The message is stored only through SetDetail, so it is read back with GetDetail
-                // rather than Exception.Message.
+                // The message is stored only through SetDetail; both GetDetail and Message read it
+                // back from there.
+                SetDetail(message);
+            }
+            /// <summary>
+            /// Keeps the error that caused the failure as InnerException, next to the message that
+            /// explains it.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public CheckException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+                detail = string.Empty;
                 SetDetail(message);
             }
         }
@@ -432,7 +493,21 @@
             {
                 // Int32.Parse uses the current culture and accepts surrounding whitespace, e.g. "
                 // 42 " gives 42.
-                return Int32.Parse((String)o);
+                String text = (String)o;
+                try
+                {
+                    return Int32.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as Int32.Parse throws, but the message quotes the text.
+                    throw new FormatException("Cannot read '" + text + "' as a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("The number '" + text + "' is outside the range "
+                        + Int32.MinValue + " to " + Int32.MaxValue + ".", ex);
+                }
             }
         }
         /// <summary>
